Some entries in FileExtensions gather several formats under one filter, for example EtlFiles with its six patterns or ImageFiles. Today nothing tells code which entries these are or which single formats they cover. A caller that is handed ImageFiles and needs png, jpeg and the rest must keep its own list or split the filter text. Callers should be able to ask any entry, or a sequence of entries, for its single formats. Style sheets and scripts, which PadFiles accepts, need entries of their own for this. Existing names, numeric values, display names and filters must stay as they are.

FileExtensions mixes two kinds of member. Some stand for one format, and some gather formats for a file dialog. EtlFiles carries "*.sql|*.cxml|*.metadata|*.job|*.wf|*.md", ImageFiles carries eight image patterns, PadFiles carries "*.md|*.css|*.js", and SydadexPages2020 carries "*.report|*.md". To the compiler and to any caller these four look exactly like members for one format, because the only thing that sets them apart is the text of a filter.

That matters as soon as code reasons about formats instead of showing a dialog. CampoSeleccionarArchivo holds its allowed extensions as an IEnumerable<FileExtensions>, and ExtensionesDeImageSource has a switch with a case for FileExtensions.jpeg. A sequence that contains ImageFiles says that JPEG is allowed, yet comparing its elements with jpeg finds nothing, since ImageFiles and jpeg are simply two different enum values.

The cause is that the link between a group and its formats exists only as a string. A caller could split the filter on "|", but it would then hold patterns and not members. It would also have to know that *.jpeg, *.jpg and *.jpe are one format and that *.tiff and *.tif are another. Counting patterns does not identify a group for the same reason, because a single format may have several spellings.

So I want the relation stated in terms of the enum itself. I add an attribute, FileExtensionGroupAttribute, which takes the members a group covers, and I put it directly under the ExtensionDescription of the four groups. The file already describes its members through attributes, so this follows its own style. It also puts the list of formats next to the filter it has to agree with, where someone who extends the filter will see both.

The alternative is a switch in a helper method that returns an array for each group. It would be shorter, but the list would sit far from the filters, and a new group could easily be added without it. Deriving the formats from the patterns at run time is the other option. It needs the filter text back out of ExtensionDescription and a rule for patterns that more than one member accepts, so an explicit list is clearer.

On top of the attribute I add FileExtensionGroups with three extension methods. IsGroup answers whether a member gathers others. GetFormats on one member returns the listed formats for a group, and the member itself for everything else, so a caller does not need to test first. GetFormats on a sequence expands every element and drops duplicates, which suits a list of allowed extensions.

PadFiles shows a gap. Its filter accepts *.css and *.js, but there is no member for either format, so its expansion would be incomplete. I add css and js with the fixed display names "CSS" and "JavaScript". Fixed text is already in use here, for example for PadFiles itself, and it avoids depending on new Literals keys that would need translations.

The position of those two members is important. No member in these lines has an explicit number, so putting css beside PadFiles would shift every later value by one. Values may well be saved somewhere, or compiled into other assemblies as constants. I therefore place css and js after Unknown, and a comment there gives the reason. Unknown is then no longer the last member, so any code that treats it as the upper bound of the enum still has to be checked.

Take ImageFiles as a first example. Under the present lines the value only equals ImageFiles, and its formats can be read only from "*.png|*.jpeg|*.jpg|*.jpe|*.bmp|*.tiff|*.tif|*.emf". Under the new lines IsGroup returns true, and GetFormats returns png, jpeg, bmp, tiff and emf. That is five members for eight patterns, because the spellings of JPEG and TIFF collapse into one member each. Calling GetFormats on jpeg returns just jpeg.

As a second example, take a sequence with PadFiles followed by SydadexPages2020. Today it has two elements and nothing more can be asked of it. With the new method PadFiles gives md, css and js, SydadexPages2020 gives WebReport and md, and the combined result is md, css, js and WebReport. The second md disappears through Distinct, which in practice keeps the first occurrence.

Some members are deliberately not groups. The "*.*" filter names no formats, so expanding it into every member would be a guess, and it stays as itself. The txt member also accepts *.csv, but it stands for text files in its own right, so I leave it unmarked and say so in the comment on the attribute. Unknown has no description at all and is returned unchanged as well.

There are two subtle points in the lookup. An integer cast to FileExtensions with no matching member yields its number from ToString, so GetField returns null; FindGroup treats that as no group, and GetFormats returns the value as it came. The other point is that a format can be wider than its group: md also takes *.markdown, while the filters of EtlFiles and PadFiles list only *.md. Expanding a group for a dialog filter could therefore admit a little more than the group does, and the comment on GetFormats warns about it.

The existing descriptions keep their text, so whatever builds dialogs from them should get the same name and filter as before. The code that reads ExtensionDescription probably asks for that attribute by type, in which case a second attribute on the same field does not disturb it; this is worth confirming. Code that enumerates all members will meet css and js as two more entries at the end. The summary of the enum also needs a sentence about the new marking, because it explains what each member carries.

Tests should pin the four expansions exactly, including the order for a single group, and the duplicate removal for PadFiles with SydadexPages2020. They should check that jpeg, Unknown and an undefined value come back as themselves and that IsGroup is false for them. One more test should assert that css and js have values above Unknown. The most useful one compares each group's filter with the filters of its listed formats, since nothing in the compiler keeps the two in step when a pattern is added later.

@@ -1,12 +1,15 @@
 using ValmeZo.Language;
 using Sydadex.Sql;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValmeZo
 {
     /// <summary>
     /// Each member carries a display name and a file filter. Several patterns are joined with "|",
-    /// so EtlFiles matches six extensions.
+    /// so EtlFiles matches six extensions. A member that only gathers formats of other members is
+    /// also marked with FileExtensionGroup, which lists those members.
     /// </summary>
     public enum FileExtensions
     {
@@ -36,12 +39,15 @@
         /// ETL file format extension.
         /// </summary>
         [ExtensionDescription(typeof(Literals), "EtlFiles", "*.sql|*.cxml|*.metadata|*.job|*.wf|*.md")]
+        [FileExtensionGroup(FileExtensions.sql, FileExtensions.cxml, FileExtensions.metadata,
+            FileExtensions.job, FileExtensions.wf, FileExtensions.md)]
         EtlFiles,
         /// <summary>
         /// Uses a fixed display name instead of a Literals key. Its *.md pattern overlaps with md
         /// and EtlFiles.
         /// </summary>
         [ExtensionDescription("Sydadex Pad", "*.md|*.css|*.js")]
+        [FileExtensionGroup(FileExtensions.md, FileExtensions.css, FileExtensions.js)]
         PadFiles,
 
         /// <summary>
@@ -150,6 +156,8 @@
         /// image files extension.
         /// </summary>
         [ExtensionDescription(typeof(Literals),"ImageFiles", "*.png|*.jpeg|*.jpg|*.jpe|*.bmp|*.tiff|*.tif|*.emf")]
+        [FileExtensionGroup(FileExtensions.png, FileExtensions.jpeg, FileExtensions.bmp,
+            FileExtensions.tiff, FileExtensions.emf)]
         ImageFiles,
 
         /// <summary>
@@ -279,6 +287,7 @@
         /// The pages of a Sydadex web site.
         /// </summary>
         [ExtensionDescription("Sydadex Pages", "*.report|*.md")]
+        [FileExtensionGroup(FileExtensions.WebReport, FileExtensions.md)]
         SydadexPages2020,
 
         [ExtensionDescription(typeof(Literals),"All" , "*.*" )]
@@ -286,6 +295,81 @@
         /// <summary>
         /// Unknown txt files
         /// </summary>
-        Unknown
+        Unknown,
+
+        // New members go after Unknown, so that the existing ones keep their numeric values.
+
+        /// <summary>
+        /// Style sheet files.
+        /// </summary>
+        [ExtensionDescription("CSS", "*.css")]
+        css,
+
+        /// <summary>
+        /// JavaScript files.
+        /// </summary>
+        [ExtensionDescription("JavaScript", "*.js")]
+        js
+    }
+
+    /// <summary>
+    /// Marks a member of FileExtensions that gathers the formats of other members, and lists those
+    /// members. Keep the list in step with the filter of the marked member.
+    /// txt is not marked: it stands for text files itself and merely accepts *.csv too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FileExtensionGroupAttribute : Attribute
+    {
+        public FileExtensionGroupAttribute(params FileExtensions[] formats)
+        {
+            Formats = formats;
+        }
+
+        /// <summary>
+        /// The single formats of the group, in the order of its filter.
+        /// </summary>
+        public FileExtensions[] Formats { get; }
+    }
+
+    /// <summary>
+    /// Resolves the members of FileExtensions that gather several formats.
+    /// </summary>
+    public static class FileExtensionGroups
+    {
+        /// <summary>
+        /// Tells whether the member gathers other members instead of standing for a format itself.
+        /// </summary>
+        public static bool IsGroup(this FileExtensions extension)
+        {
+            return FindGroup(extension) != null;
+        }
+
+        /// <summary>
+        /// The single formats of a group, or the member itself when it is not a group.
+        /// A format can accept more than its group does: md also takes *.markdown.
+        /// </summary>
+        public static IEnumerable<FileExtensions> GetFormats(this FileExtensions extension)
+        {
+            var group = FindGroup(extension);
+            return group == null ? new[] { extension } : group.Formats;
+        }
+
+        /// <summary>
+        /// The single formats of all the members given, each of them once.
+        /// </summary>
+        public static IEnumerable<FileExtensions> GetFormats(this IEnumerable<FileExtensions> extensions)
+        {
+            return extensions.SelectMany(extension => extension.GetFormats()).Distinct();
+        }
+
+        private static FileExtensionGroupAttribute FindGroup(FileExtensions extension)
+        {
+            // A value without a member has no field, and so no group either.
+            var field = typeof(FileExtensions).GetField(extension.ToString());
+            if (field == null)
+                return null;
+
+            return (FileExtensionGroupAttribute)Attribute.GetCustomAttribute(field, typeof(FileExtensionGroupAttribute));
+        }
     }
 }
